When a text stays untranslated on screen, nothing says why. The localisation table silently drops rows that repeat a Chinese text, keeps rows whose surrounding spaces put them out of reach, and quietly falls back when a row is missing or a language column is empty. Please make these cases visible in the log during play in the editor and in development builds, with enough detail to find the row or text concerned. Each problem should appear once, lookup warnings must not flood the log, and release builds stay silent. Translated results must not change.

The table fails quietly at two moments: when rows go into the static dictionary, and when a text is looked up. In both, the code makes a sensible choice and tells nobody. Someone who sees Chinese text in a Thai build cannot tell a missing row from a blank cell, a badly typed key or a table that is not loaded yet.

Loading comes first. The loop takes `China` from the row and adds the row only if `Datas` does not contain that key. A second row with the same text is therefore skipped without a word. If a translator corrects the later of two equal rows, the correction never shows, and nothing points at the earlier row that wins.

The second loading problem is less obvious. The key goes into the dictionary exactly as it stands in the row, while `GetNode` calls `key.Trim()` before `TryGetValue`. A row whose Chinese text has a space at either end is stored under a key that `GetNode` can never ask for. The row looks fine in the asset and is dead at run time.

Take two rows, index 0 with "开始" and index 1 with " 设置 ", both with Thai filled in. Today a Thai lookup of "设置" searches for "设置", finds only " 设置 " in the dictionary, and hands back "设置". With the new lines the return value is the same, but loading warns that row 1 has spaces around its Chinese text and that `GetNode` never finds it, and the lookup itself warns that the Thai lookup of "设置" finds no row.

Trimming the key on loading is the tempting alternative, and it would repair that row. It would also change results: texts that stay Chinese today would switch, and a trimmed key could collide with another row. The request is for visibility with unchanged translations, so I leave the stored keys alone and let the log lead someone to fix the data.

For the row checks I prefer a separate read-only pass, `ReportRows`, to counters inside the loading loop. The dictionary is shared by every instance, so when a loop runs over rows that are already loaded, every one of them looks like a repeat. A local map from text to first index judges the array on its own terms, and it also lets the message name both the repeating row and the row it repeats.

That pass has to run once per instance, because `InitConfigData` can be called again. A plain flag does this, marked `NonSerialized` so that it never becomes part of the asset. The pass must not bring in failures of its own either, so a row without Chinese text is reported and skipped before anything is trimmed or used as a key. A table with no rows gets its own warning, and otherwise one summary line gives the counts.

On the lookup side, `GetTargetLang` tests the chosen column against `string.Empty` and simply does nothing when it is empty. Each of the four branches gets an `else` that reports the empty column. I keep the branches as they are and do not fold them into a shared column picker, since reshaping the selection would put results at risk for the sake of a log line.

A missing row needs more care. If the current language is none of the four with a column, it is probably the source language, and an untranslated text is then correct. `ReportLookup` therefore ignores any language outside `ColumnNames`. For this, `GetTargetLang` now also reads `GameGlobal.currentLanguage` when no row is found, which is a read and nothing more.

`getTargetLangWithId` differs in one respect that the message has to respect: it returns an empty column as it is. For a row with "开始" and a blank Korean cell, id 5 returns an empty string today and still does. The new warning says that empty text is returned, whereas the same row through `GetTargetLang` with Korean says that the Chinese text stays. Only ids 2 to 5 are reported, since those pick a column, and they map onto the same language names so that both routes read alike in the log.

Volume is the main risk. `LanguagesManager` passes whatever content it is given to these methods, so the same text can probably arrive many times, and some texts are likely to be numbers or player names that no table would hold. Each distinct message is remembered in a set and written once. Because texts built at run time can be new on every call, the set stops at 100 entries, and a last line says that further problems are not logged. That also bounds the memory it uses.

A lookup made before any row is loaded would otherwise blame every single text for a missing row. `LanguagesManager` does check `IsInit` on its instance, but the order of loading elsewhere still has to be checked. While `IsInit` is false, the message leaves out the text and says that nothing is loaded yet, so it collapses to a single line that names the real cause.

Both reporters return early unless `Debug.isDebugBuild` holds, which covers the editor and development builds and keeps release players silent. Lookups also require play mode, because the rows are loaded only then and an edit-time lookup would always complain. Public signatures and return values stay as they are, so the calls from `LanguagesManager` compile and behave as before.

A test should pin down the returned strings first: found, missing, empty column through both methods, and an id outside 2 to 5. Then it should check the messages: a repeated row names both indexes, a padded row is named, a second `InitConfigData` on the same instance adds no row messages, the same miss twice logs once, an unhandled language logs nothing, and the hundredth distinct problem is followed by the closing line and then silence. As the set of reported lookups is static, such a test has to allow for what earlier cases put there.

@@ -2,7 +2,8 @@
  * Translates display text through a table keyed by each row's Chinese text. In play mode,
  * InitConfigData loads the rows into a static dictionary shared by every instance. GetNode looks
  * up trimmed keys there, and GetTargetLang or getTargetLangWithId picks a language column, falling
- * back to the trimmed key.
+ * back to the trimmed key. In the editor and in development builds, row problems and lookups that
+ * find no translation are written to the log during play.
  */
 using TeldeRia.Common.Data;
 using System;
@@ -36,6 +37,23 @@
     /// </summary>
     private static Dictionary<string, NodeLocalicationData> Datas = new Dictionary<string, NodeLocalicationData>();
 
+	// Limit on lookup warnings, because a text built at run time can be new on every call.
+	private const int MaxLookupReports = 100;
+
+	private const string NoRowProblem = "finds no row, so the Chinese text stays.";
+
+	private const string EmptyColumnProblem = "finds an empty column, so the Chinese text stays.";
+
+	// The languages that have a column, in the order of the ids 2 to 5 of getTargetLangWithId.
+	private static readonly string[] ColumnNames = new string[] { "ChineseTraditional", "Thai", "English", "Korean" };
+
+	// Lookup warnings already written, so that each one appears once.
+	private static HashSet<string> ReportedLookups = new HashSet<string>();
+
+	// Set once this instance has reported its rows, since InitConfigData can be called again.
+	[NonSerialized]
+	private bool rowsReported;
+
 	public bool RuntimeInit
 	{
 		get
@@ -95,6 +113,7 @@
 					}
 				}
 			}
+			this.ReportRows();
 		}
 	}
 
@@ -102,6 +121,50 @@
 	{
 		// True once any instance has loaded at least one row.
 		return ConfigLocalicationAtlas.Datas.Count != 0;
+	}
+
+	// Logs the rows of this instance that lookups cannot use, then a summary. Only reads the rows.
+	private void ReportRows()
+	{
+		if (this.rowsReported || !Debug.isDebugBuild)
+		{
+			return;
+		}
+		this.rowsReported = true;
+		if (this._NodeList.Length == 0)
+		{
+			Debug.LogWarning(this.fileName + ": this table has no rows.");
+			return;
+		}
+		Dictionary<string, int> firstRows = new Dictionary<string, int>();
+		int blank = 0;
+		int repeated = 0;
+		int padded = 0;
+		for (int i = 0; i < this._NodeList.Length; i++)
+		{
+			NodeLocalicationData row = this._NodeList[i];
+			if (row == null || string.IsNullOrEmpty(row.China))
+			{
+				blank++;
+				Debug.LogWarning(this.fileName + ": row " + i + " has no Chinese text.");
+				continue;
+			}
+			int firstRow;
+			if (firstRows.TryGetValue(row.China, out firstRow))
+			{
+				repeated++;
+				Debug.LogWarning(this.fileName + ": row " + i + " repeats row " + firstRow + " and is ignored: \"" + row.China + "\"");
+				continue;
+			}
+			firstRows.Add(row.China, i);
+			// Rows are stored under the text as it stands, but GetNode trims what it looks up.
+			if (row.China != row.China.Trim())
+			{
+				padded++;
+				Debug.LogWarning(this.fileName + ": row " + i + " has spaces around its Chinese text, so GetNode never finds it: \"" + row.China + "\"");
+			}
+		}
+		Debug.Log(this.fileName + ": " + this._NodeList.Length + " rows, " + blank + " without Chinese text, " + repeated + " repeated, " + padded + " with spaces around the Chinese text.");
 	}
 
 	public bool ContainsKey(string key)
@@ -126,6 +189,10 @@
 					{
 						translated = node.ChineseTraditional;
 					}
+					else
+					{
+						this.ReportLookup(translated, currentLanguage, EmptyColumnProblem);
+					}
 				}
                 if (currentLanguage == "Thai")
 				{
@@ -133,6 +200,10 @@
 					{
 						translated = node.Thai;
 					}
+					else
+					{
+						this.ReportLookup(translated, currentLanguage, EmptyColumnProblem);
+					}
 				}
                 if (currentLanguage == "English")
 				{
@@ -140,6 +211,10 @@
 					{
 						translated = node.English;
 					}
+					else
+					{
+						this.ReportLookup(translated, currentLanguage, EmptyColumnProblem);
+					}
 				}
                 if (currentLanguage == "Korean")
 				{
@@ -147,8 +222,16 @@
 					{
 						translated = node.Korean;
 					}
-				}
-			}
+					else
+					{
+						this.ReportLookup(translated, currentLanguage, EmptyColumnProblem);
+					}
+				}
+			}
+		}
+		else
+		{
+			this.ReportLookup(translated, GameGlobal.currentLanguage, NoRowProblem);
 		}
 		return translated;
 	}
@@ -177,6 +260,18 @@
 				break;
 			}
 		}
+		if (id >= 2 && id <= 5)
+		{
+			string language = ConfigLocalicationAtlas.ColumnNames[id - 2];
+			if (node == null)
+			{
+				this.ReportLookup(translated, language, NoRowProblem);
+			}
+			else if (string.IsNullOrEmpty(translated))
+			{
+				this.ReportLookup(key.Trim(), language, "finds an empty column, so empty text is returned.");
+			}
+		}
 		return translated;
 	}
 
@@ -186,4 +281,33 @@
 		ConfigLocalicationAtlas.Datas.TryGetValue(key.Trim(), out result);
 		return result;
 	}
+
+	// Writes a lookup problem to the log, each message once and at most MaxLookupReports of them.
+	// Languages without a column are skipped, since the Chinese text is all they can get.
+	private void ReportLookup(string text, string language, string problem)
+	{
+		if (!Application.isPlaying || !Debug.isDebugBuild || text.Length == 0)
+		{
+			return;
+		}
+		if (ConfigLocalicationAtlas.ReportedLookups.Count >= MaxLookupReports || Array.IndexOf(ConfigLocalicationAtlas.ColumnNames, language) < 0)
+		{
+			return;
+		}
+		string message = this.fileName + ": " + language + " lookup of \"" + text + "\" " + problem;
+		if (!this.IsInit())
+		{
+			// Every text misses in this state, so one message without the text is enough.
+			message = this.fileName + ": texts are looked up while no rows are loaded.";
+		}
+		if (!ConfigLocalicationAtlas.ReportedLookups.Add(message))
+		{
+			return;
+		}
+		Debug.LogWarning(message);
+		if (ConfigLocalicationAtlas.ReportedLookups.Count == MaxLookupReports)
+		{
+			Debug.LogWarning(this.fileName + ": " + MaxLookupReports + " lookup problems reported, further ones are not logged.");
+		}
+	}
 }
